A user's default role decides where they sign on, yet nothing in this class lets anyone choose it. The default is only filled in automatically, with the first of the user's roles, when the user has none, and after that it cannot be moved. It should be possible to pick the default for a single user, while assigning a user's roles, and for all users given a role at once. A role the user does not hold must never become the default. Existing calls keep working as they do.

The only thing here that marks a role as default is Defaults. Its update applies only where no row of the user has IsDefault=1, and by its own comment it then falls to the first of the user's roles. That is a sensible fallback, but it is the only rule. Once a user has a mark, Defaults passes that user by, so an administrator who wants somebody to sign on in another role has no call for it. The sign-on page asks rGetUserDefaultRole for the user's role, so the mark matters on every sign-on.

What is needed is one operation, moving the mark, reached from three directions: a user code, a user ID together with a list of roles, and a role together with a list of users. I put the update in one constant, MakeDefault, which ends at ru.UserID so that each caller adds its own condition. This follows the way UserAndRole is already a shared piece of SQL. The role is always @p1 and whatever picks the users is @p0. Three separate updates would work too, but the rule about roles a user does not hold would then be written three times.

The update writes 1 to the chosen role and 0 to the user's other roles in a single statement. Clearing the old mark first and setting the new one second would leave a moment with no default, and a sign-on in that moment could find none. The exists condition checks that the user really holds the role before any of the user's rows is touched. Without it, an unknown role would turn every mark to 0 and leave the user with no default at all.

Take a user who holds roles 2, 5 and 7 with 2 marked. Today the mark stays on 2 whatever happens, as long as that row remains. With rSetUserDefaultRole and role 5, the row for 5 gets 1, the rows for 2 and 7 get 0, and the user in role 5 comes back. With role 9 the exists condition is false for all three rows, so 2 stays marked and the result is null, because rGetUserRole finds no such role for the user.

For the batch calls I run the existing method first and move the mark afterwards. By then the user's roles are exactly the list, so the exists condition also means that the chosen role is in the list. If that same user is given the list 5,7 with 7 as the default, the existing call probably marks 5 as the fallback, and the second step moves the mark to 7. Asking for 9 with that list leaves the fallback in place. The two-argument nUpdateBatchUser2Role and nUpdateBatch, which the administration pages call, keep their signatures and results. I give the role-to-users variant a name of its own, since a flag argument would say little at the call site.

Tests should pin down that exactly one row per user has IsDefault=1 after each call, that a role not held changes nothing, and that users outside the condition keep their marks. An empty user list should move no mark. It still has to be checked that unmarked rows carry 0 and not null today; GetRole2UserInfo sorts on IsDefault desc, and writing 0 keeps the chosen role ahead of the user's others there. The comment on Defaults should also say that a chosen default is left alone, now that one can be chosen.

@@ -6,6 +6,10 @@
 	{
 		const string UserAndRole = "select u.UserID, r.RoleID, u.ProjectID, u.CompanyID, u.LeaderID, u.UserCode, u.Name as UserName, r.DefaultURL"
 			+ " from A_Users u join A_Role2User ru on ru.UserID=u.UserID join A_Roles r on r.RoleID=ru.RoleID where u.UserCode=@p0 ";
+
+		// Role @p1 becomes the only default one of the users picked by the condition that follows; users without that role keep their default.
+		const string MakeDefault = "update A_Role2User ru set IsDefault=case when ru.RoleID=@p1 then 1 else 0 end"
+			+ " where exists (select 1 from A_Role2User d where d.UserID=ru.UserID and d.RoleID=@p1) and ru.UserID";
 
 		public Role2UserDetail[] GetRole2UserInfo(string sResultColumns, string sWhereColumn, string sWhereExpr)
 		{
@@ -17,6 +21,14 @@
 		{
 			UserAndRoleDetail[] r = Rows<UserAndRoleDetail>(RunSql(UserAndRole + "and ru.IsDefault=1", sUserCode));
 			return r == null ? null : r[0];
+		}
+
+		/// <summary>Makes one of the user's roles the only default one and returns the user in it;
+		/// null, with the default unchanged, when the role is not the user's.</summary>
+		public UserAndRoleDetail rSetUserDefaultRole(string sUserCode, int nRoleID)
+		{
+			ExecSql(MakeDefault + " in (select u.UserID from A_Users u where u.UserCode=@p0)", sUserCode, nRoleID);
+			return rGetUserRole(sUserCode, nRoleID);
 		}
 
 		/// <summary>Makes the users of a comma-separated list of IDs the users of a role: 0.</summary>
@@ -40,7 +52,26 @@
 			return System.Array.ConvertAll(sList.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries), int.Parse);
 		}
 
-		/// <summary>A user left without a default role signs on with the first of the user's roles.</summary>
+		/// <summary>Makes the users of a comma-separated list of IDs the users of a role,
+		/// and the role the default one of each of them: 0.</summary>
+		public int nUpdateBatchDefault(int nRoleID, string sUserIDs)
+		{
+			int r = nUpdateBatch(nRoleID, sUserIDs);
+			ExecSql(MakeDefault + "=any(@p0)", Ids(sUserIDs), nRoleID);
+			return r;
+		}
+
+		/// <summary>Makes the roles of a comma-separated list of IDs the roles of a user, and the given one the default: 0.
+		/// A default role that is not in the list is passed over.</summary>
+		public int nUpdateBatchUser2Role(int nUserID, string sRoleIDs, int nDefaultRoleID)
+		{
+			int r = nUpdateBatchUser2Role(nUserID, sRoleIDs);
+			ExecSql(MakeDefault + "=@p0", nUserID, nDefaultRoleID);
+			return r;
+		}
+
+		/// <summary>A user left without a default role signs on with the first of the user's roles;
+		/// a default that is already there, chosen or not, stays.</summary>
 		int Defaults()
 		{
 			ExecSql("update A_Role2User ru set IsDefault=1 where not exists (select 1 from A_Role2User d where d.UserID=ru.UserID and d.IsDefault=1)"
